When a wait in the campaign tests runs out of time, the failure names only what never came. "No the server's results after 60 s" reads the same whether the battle hung in an early round, ended without an answer, or got results that lack the reward chest. Failures of the two battle waits should also say how far things had got when time ran out. Any wait should be able to supply such detail and to choose its own time limit. Waits that ask for neither keep today's 60 seconds and today's text.

RunUntil loops until its condition holds, and before each frame asserts that less than 60 seconds have passed. The only thing it can say on failure is "No ", the name of what was awaited, and " after 60 s". For a simple wait that is enough. For the two waits around the mission battle it is not, because each of them covers several steps that can fail separately.

The wait for the server's results is the worse one. It begins right after bot mode is set for the account, so it spans the fighting that remains, the server's answer and the arrival of the RewardChest. If the AI stalls in round 7, the failure is "No the server's results after 60 s". If the battle ends and no results ever come, it is the same sentence, and again if results come with a null RewardChest. The name points at the server even when the game client is at fault. The first wait has a smaller version of this: its condition joins HasInstance and InProgress, and the message does not tell which half was false.

I could split the results wait into one for the end of the battle and one for the results. That would make the test depend on when InProgress turns false relative to the results arriving, and I would have to check that order in BattleManager first. It would also still not give the round. Letting the wait describe its state at the moment it fails leaves the conditions as they are and assumes no order of events. So RunUntil takes an optional function returning a string, and the two battle waits pass one.

When the description is asked for matters. Today the message is an argument of Assert.True, so it is concatenated on every pass although it is almost never used. That is harmless for a few strings, but a description that queries BattleManager and BattleSystem should not run every frame. I therefore work out first whether the wait is still in time, and build the text only if it is not. The comparison stays strict, so a wait fails once elapsed seconds reach the limit, as now, and the condition is still looked at before the clock.

With a description I also give the number of frames run. Each frame is 50 ms of game time, so the count separates a battle that had plenty of game time and went nowhere from a run so slow that the battle never had a chance. For the stalled battle, with 9000 frames behind it, the present line gives "No the server's results after 60 s"; the new one gives "No the server's results after 60 s, 9000 frames: a battle in progress, round 7, no results". If the battle is over and the chest is missing, the end reads "no battle in progress, results without a chest".

The descriptions must not fail themselves, or they would hide the timeout. BattleState looks at HasInstance before it touches Instance, as Dispose does, and reads RoundNumber only while InProgress is true; I do not know how RoundNumber behaves outside a battle, so I avoid asking. ResultsState handles null results before it looks at RewardChest. It takes the BattleDataModel, whose BattleGuid the wait itself already uses, and puts the battle's state in front, since the round is what tells a stall from a missing answer.

RunUntil is also called from SandboxAndDraftTests, always with just a condition and a name. Both new parameters are optional and come last, so those calls still compile, keep the 60 second limit, and fail with the same text, because the frame count and the description appear only when a description is given. A double limit of 60 still prints as "60". The wait in ReloadAccount likewise stays with two arguments: its condition is a single reference comparison, and there is no intermediate state worth reporting.

The time limit becomes a parameter mainly because the failure itself needs a test, and nobody wants one that takes a minute. With a limit of 0 the elapsed time is never below it, so the wait fails on its first pass, before any frame. For the name "the battle" and a description "in round 3" the text is then exactly "No the battle after 0 s, 0 frames: in round 3", which does not depend on timing. The assertion library may add its own lines to the message, so the test looks for that text within it rather than for equality.

That test should pin three things: a wait that succeeds after a few frames never asks for the description, a wait that times out asks once and includes it, and a wait without one says nothing about frames. It starts the game to the login screen first, since the successful part runs real frames. In the mission test I also check the two descriptions where their value is certain: just after the first wait a battle is in progress, and just after the second the results have their chest. All the existing checks on the battle stay as they are.

@@ -32,7 +32,8 @@
 
 		// The level-25 veteran against the mission's level-1 brute; the game's AI plays both sides.
 		Assert.True(Account.StartMission(1, 1, -1, new List<CharacterData> { Account.Characters[5] }));
-		RunUntil(() => BattleManager.HasInstance && BattleManager.Instance.InProgress, "the battle");
+		RunUntil(() => BattleManager.HasInstance && BattleManager.Instance.InProgress, "the battle", BattleState);
+		Assert.StartsWith("a battle in progress, round ", BattleState());
 		BattleDataModel data = BattleManager.Instance.CachedBattleData;
 		Assert.Equal(BattleTypes.Campaign, data.BattleType);
 		Assert.Equal(Account.AccountID, data.ActiveTeamId);
@@ -41,7 +42,8 @@
 		Assert.Equal(new[] { 4 }, data.GetOpponentAccount().Team.Characters.Select(c => c.CharacterID));
 		BattleManager.SetBotModeForAccount(Account.AccountID, true);
 
-		RunUntil(() => BattleSystem.GetBattleResults(data.BattleGuid) != null && BattleSystem.GetBattleResults(data.BattleGuid).RewardChest != null, "the server's results");
+		RunUntil(() => BattleSystem.GetBattleResults(data.BattleGuid) != null && BattleSystem.GetBattleResults(data.BattleGuid).RewardChest != null, "the server's results", () => ResultsState(data));
+		Assert.EndsWith(", results with a chest", ResultsState(data));
 		BattleResultsModel results = BattleSystem.GetBattleResults(data.BattleGuid);
 		ReloadAccount();
 
@@ -55,16 +57,40 @@
 		Assert.True(Account.account.CompletedMissions.ContainsKey(2));
 	}
 
+	[Fact]
+	public void AWaitThatRunsOutOfTime_TellsTheStateItStoppedIn_AndAsksForItOnlyThen()
+	{
+		start.StartToTheLoginScreen();
+		int looks = 0, asked = 0;
+		Func<string> state = () => { asked++; return "in round 3"; };
+
+		RunUntil(() => ++looks > 3, "the fourth look", state);
+		Assert.Equal(0, asked);
+
+		Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, "the battle", state, 0));
+		Assert.Contains("No the battle after 0 s, 0 frames: in round 3", failure.Message);
+		Assert.Equal(1, asked);
+
+		failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, "the battle", null, 0));
+		Assert.Contains("No the battle after 0 s", failure.Message);
+		Assert.DoesNotContain("frames", failure.Message);
+	}
+
 	/// <summary>
-	/// Frames of 50 ms of game time, as fast as the server answers.
+	/// Frames of 50 ms of game time, as fast as the server answers, for at most the given seconds of real
+	/// time. A wait that runs out of time names what did not come; if it has a state to tell, also the
+	/// frames run and that state, which is asked for only then.
 	/// </summary>
-	internal static void RunUntil(Func<bool> done, string what)
+	internal static void RunUntil(Func<bool> done, string what, Func<string> state = null, double seconds = 60)
 	{
 		var clock = Stopwatch.StartNew();
+		int frames = 0;
 		while (!done())
 		{
-			Assert.True(clock.Elapsed.TotalSeconds < 60, "No " + what + " after 60 s");
+			bool inTime = clock.Elapsed.TotalSeconds < seconds;
+			Assert.True(inTime, inTime ? null : "No " + what + " after " + seconds + " s" + (state == null ? "" : ", " + frames + " frames: " + state()));
 			Engine.RunFrame(0.05f);
+			frames++;
 			Thread.Sleep(1);
 		}
 	}
@@ -79,6 +105,29 @@
 		RunUntil(() => !ReferenceEquals(Account.account, before), "the account data again");
 	}
 
+	/// <summary>
+	/// How far the game's battle is, for a wait that fails. The round is read only while a battle is in progress.
+	/// </summary>
+	internal static string BattleState()
+	{
+		if (!BattleManager.HasInstance)
+			return "no BattleManager";
+		if (!BattleManager.Instance.InProgress)
+			return "no battle in progress";
+		return "a battle in progress, round " + BattleManager.Instance.RoundNumber;
+	}
+
+	/// <summary>
+	/// How far the battle is, and what the server has answered about it.
+	/// </summary>
+	static string ResultsState(BattleDataModel data)
+	{
+		BattleResultsModel results = BattleSystem.GetBattleResults(data.BattleGuid);
+		if (results == null)
+			return BattleState() + ", no results";
+		return BattleState() + (results.RewardChest == null ? ", results without a chest" : ", results with a chest");
+	}
+
 	public void Dispose()
 	{
 		if (BattleManager.HasInstance)
